The AD user schema stops at the single-valued address and phone attributes plus a few system fields. Several user attributes that directories commonly populate cannot be mapped at all: employee ID, number and type, group membership (memberOf), direct reports, the additional phone-number lists (otherTelephone, otherMobile and the like) and proxyAddresses. Apart from the object class fields, nothing in the schema is multi-valued, so these values have nowhere to go. The user schema should offer these attributes with sensible types and flags. Every existing field must stay exactly as it is, so saved mappings keep working.

GetSchema builds a fresh EntitySchemaConfiguration on every call. It adds one field per ADUserFields constant, reached through the Schema alias. Each field is created by schemaUtility.GenerateFieldDefinition with a ValueType, and some get SetReadOnly or SetRequired chained on the end. The fields are added roughly in alphabetical order of their LDAP names. Almost all of them are single-valued strings. The multi-valued ones are objectClass and structuralObjectClass, which combine ValueType.String with ValueType.MultiValue.

That leaves a gap. A user entry usually carries employee identifiers, its group memberships, the people reporting to it, the extra phone numbers that sit beside telephoneNumber, mobile and the rest, and its proxyAddresses. None of these can be expressed through this schema, so none of them can be mapped. The schema already knows how to declare multi-valued strings, because objectClass uses that combination. So the missing piece is only the field declarations, not a new capability.

The field names come from ADUserFields, and that class lives elsewhere. I will not guess at constants it may or may not have. I will declare the new attribute names as private const strings at the top of this class, named in the same way as the ADUserFields members: DirectReportsField, EmployeeIDField, MemberOfField, ProxyAddressesField and so on. Their values are the plain LDAP display names, such as "memberOf" and "otherTelephone". Existing fields are already named after their LDAP attributes, such as cn, sn, l and st. So the connector probably maps schema fields to directory attributes by name, and these should flow through in the same way. That still has to be checked against the connector's read and write paths.

Keeping the constants private means nothing new becomes part of the public surface. Name and FactoryName stay untouched, so the plug-in registration and the lookup by "Schema.AD.User" behave exactly as before.

I considered turning the whole method into a table of name, type and flags with a loop over it. That would remove the repeated field name on each line. But it would rewrite every existing declaration without changing behaviour, and the explicit style is what this file uses. Adding the new declarations in the same one-line form keeps the file consistent and keeps the risk to existing fields at zero.

For the types and flags I follow what AD itself allows. employeeID, employeeNumber and employeeType are single-valued strings that an administrator writes, so they are plain String fields with no flag. memberOf and directReports are back-links. The directory computes them from the group's member attribute and from the other users' manager attribute. Writing them on the user fails, so they are String | MultiValue and SetReadOnly. This follows the pattern of the read-only structuralObjectClass line.

otherTelephone, otherMobile, otherHomePhone, otherIpPhone, otherPager and otherFacsimileTelephoneNumber hold the secondary numbers. They are multi-valued and writable. proxyAddresses is also multi-valued and writable. None of the new fields is required, because an entry is valid without any of them. The required set stays dn, objectClass, sAMAccountName and userAccountControl.

I deliberately leave out attributes such as accountExpires and lastLogonTimestamp. They are large-integer FILETIME values with sentinel meanings. Exposing them as DateTime would assume a conversion like the one pwdLastSet probably gets, and I cannot confirm from here that it applies to other attributes. Those fields can come later with their own handling.

Each new Add call goes where its LDAP name falls alphabetically, so the schema keeps its sorted order. directReports goes just before displayName, and the employee fields go after dn. memberOf follows manager, the other* group sits between objectSid and pager, and proxyAddresses follows profilePath. Order probably does not matter for lookups, but anything that lists fields in insertion order, such as a mapping editor, will show them where a reader expects.

Two comments need mending. The note at the top of GetSchema says each field's schema name is its ADUserFields constant, which stops being true, so it must mention the extended names declared in the class. The structuralObjectClass comment says only objectClass can be supplied on write. That was meant as a comparison between those two fields, and it reads wrongly once writable multi-valued fields like proxyAddresses exist, so I make clear it compares the pair.

Two examples show the difference. Today, looking up "memberOf" in the configuration GetSchema returns finds nothing, and a mapping that targets it cannot be configured. With the change, the same lookup returns a definition generated with ValueType.String | ValueType.MultiValue and marked read-only. Looking up "cn" returns the same writable String definition before and after, built by the unchanged line. Likewise "employeeID" goes from absent to a writable single-valued String.

There is one edge case. EntitySchemaConfiguration.Add probably rejects or overwrites duplicate keys. If ADUserFields ever gains a constant with one of these exact names and the file starts adding it as well, the two declarations would collide. None of the ADUserFields names used here match the new ones, so there is no clash today. A test should pin this down. It should call GetSchema and assert that each new key is present with the expected multi-value and read-only flags. It should also assert that the existing fields keep their types and flags: dn is required, pwdLastSet is read-only DateTime, and countryCode is Integer. And it should show that two calls still return independent objects.

@@ -12,6 +12,21 @@
     /// </summary>
     public class ADConnectorSchemaProvider : ISchemaProvider, ISchemaProviderDescription
     {
+        // LDAP display names of user attributes that ADUserFields does not define. They are
+        // offered alongside the standard fields so that mappings can reach them by name.
+        private const string DirectReportsField = "directReports";
+        private const string EmployeeIDField = "employeeID";
+        private const string EmployeeNumberField = "employeeNumber";
+        private const string EmployeeTypeField = "employeeType";
+        private const string MemberOfField = "memberOf";
+        private const string OtherFacsimileTelephoneNumberField = "otherFacsimileTelephoneNumber";
+        private const string OtherHomePhoneField = "otherHomePhone";
+        private const string OtherIpPhoneField = "otherIpPhone";
+        private const string OtherMobileField = "otherMobile";
+        private const string OtherPagerField = "otherPager";
+        private const string OtherTelephoneField = "otherTelephone";
+        private const string ProxyAddressesField = "proxyAddresses";
+
         public string Name
         {
             get { return ADConnectorResources.UserSchemaProviderName; }
@@ -35,8 +50,10 @@
 
             EntitySchemaConfiguration entitySchema = new EntitySchemaConfiguration();
 
-            // Each field's schema name is its ADUserFields constant. SetReadOnly and SetRequired
-            // return the same definition, so the flag is applied before Add stores it.
+            // Each standard field's schema name is its ADUserFields constant, and each extended
+            // field's name is one of the LDAP display names declared at the top of this class.
+            // SetReadOnly and SetRequired return the same definition, so the flag is applied
+            // before Add stores it.
             entitySchema.Add(Schema.CField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.CField));
             entitySchema.Add(Schema.CanonicalNameField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.CanonicalNameField));
             entitySchema.Add(Schema.CnField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.CnField));
@@ -50,10 +67,17 @@
             entitySchema.Add(Schema.CreateTimeStampField, schemaUtility.GenerateFieldDefinition(ValueType.DateTime, Schema.CreateTimeStampField).SetReadOnly());
             entitySchema.Add(Schema.DepartmentField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.DepartmentField));
             entitySchema.Add(Schema.DescriptionField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.DescriptionField));
+            // directReports is a back-link the directory maintains from other users' manager
+            // attribute, so it is multi-valued and read-only.
+            entitySchema.Add(DirectReportsField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, DirectReportsField).SetReadOnly());
             entitySchema.Add(Schema.DisplayNameField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.DisplayNameField));
             // The DN is required because it names the entry. It is typed as a plain String, not
             // split into parts.
             entitySchema.Add(Schema.DNField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.DNField).SetRequired());
+            // The employee identifiers are single-valued, writable strings.
+            entitySchema.Add(EmployeeIDField, schemaUtility.GenerateFieldDefinition(ValueType.String, EmployeeIDField));
+            entitySchema.Add(EmployeeNumberField, schemaUtility.GenerateFieldDefinition(ValueType.String, EmployeeNumberField));
+            entitySchema.Add(EmployeeTypeField, schemaUtility.GenerateFieldDefinition(ValueType.String, EmployeeTypeField));
             entitySchema.Add(Schema.FacsimileTelephoneNumberField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.FacsimileTelephoneNumberField));
             entitySchema.Add(Schema.GivenNameField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.GivenNameField));
             entitySchema.Add(Schema.HomeDirectoryField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.HomeDirectoryField));
@@ -64,6 +88,9 @@
             entitySchema.Add(Schema.LField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.LField));
             entitySchema.Add(Schema.MailField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.MailField));
             entitySchema.Add(Schema.ManagerField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.ManagerField));
+            // memberOf is a back-link like directReports; membership is written on the group, so
+            // here it is multi-valued and read-only.
+            entitySchema.Add(MemberOfField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, MemberOfField).SetReadOnly());
             entitySchema.Add(Schema.MobileField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.MobileField));
             entitySchema.Add(Schema.ModifyTimeStampField, schemaUtility.GenerateFieldDefinition(ValueType.DateTime, Schema.ModifyTimeStampField).SetReadOnly());
             entitySchema.Add(Schema.MsDSPrincipalNameField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.MsDSPrincipalNameField));
@@ -76,11 +103,22 @@
             // The GUID is typed Guid, but the SID is kept as a String. Both are read-only.
             entitySchema.Add(Schema.ObjectGUIDField, schemaUtility.GenerateFieldDefinition(ValueType.Guid, Schema.ObjectGUIDField).SetReadOnly());
             entitySchema.Add(Schema.ObjectSidField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.ObjectSidField).SetReadOnly());
+            // The other* attributes hold additional numbers beside the single-valued primary
+            // phone fields, so they are multi-valued and writable.
+            entitySchema.Add(OtherFacsimileTelephoneNumberField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, OtherFacsimileTelephoneNumberField));
+            entitySchema.Add(OtherHomePhoneField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, OtherHomePhoneField));
+            entitySchema.Add(OtherIpPhoneField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, OtherIpPhoneField));
+            entitySchema.Add(OtherMobileField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, OtherMobileField));
+            entitySchema.Add(OtherPagerField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, OtherPagerField));
+            entitySchema.Add(OtherTelephoneField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, OtherTelephoneField));
             entitySchema.Add(Schema.PagerField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.PagerField));
             entitySchema.Add(Schema.PhysicalDeliveryOfficeNameField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.PhysicalDeliveryOfficeNameField));
             entitySchema.Add(Schema.PostalCodeField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.PostalCodeField));
             entitySchema.Add(Schema.PostOfficeBoxField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.PostOfficeBoxField));
             entitySchema.Add(Schema.ProfilePathField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.ProfilePathField));
+            // proxyAddresses lists every mail address of the user, so it is multi-valued and can
+            // be written.
+            entitySchema.Add(ProxyAddressesField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, ProxyAddressesField));
             // pwdLastSet is exposed as a read-only DateTime, so the password-set time is visible
             // but cannot be written through this schema.
             entitySchema.Add(Schema.PwdLastSetField, schemaUtility.GenerateFieldDefinition(ValueType.DateTime, Schema.PwdLastSetField).SetReadOnly());
@@ -89,8 +127,8 @@
             entitySchema.Add(Schema.SnField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.SnField));
             entitySchema.Add(Schema.StField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.StField));
             entitySchema.Add(Schema.StreetAddressField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.StreetAddressField));
-            // Structural object class is multi-valued like objectClass but read-only, so only
-            // objectClass can be supplied on write.
+            // Structural object class is multi-valued like objectClass but read-only, so of the
+            // two only objectClass can be supplied on write.
             entitySchema.Add(Schema.StructuralObjectClassField, schemaUtility.GenerateFieldDefinition(ValueType.String | ValueType.MultiValue, Schema.StructuralObjectClassField).SetReadOnly());
             entitySchema.Add(Schema.SubSchemaSubEntryField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.SubSchemaSubEntryField).SetReadOnly());
             entitySchema.Add(Schema.TelephoneNumberField, schemaUtility.GenerateFieldDefinition(ValueType.String, Schema.TelephoneNumberField));
